The WBS shape's marker commands can select a shape's children, its parent or its siblings, but there is no way to select a whole branch. To move, copy or format a task together with everything below it, a user has to click each descendant and each connector by hand. Add a marker command, number 24 next to the other selection commands, that selects the shape, all of its descendants and the connectors that join them. Connectors leading in from outside the branch should stay unselected, so that dragging the selection does not pull them along.

The marker handler takes the cmd value from the parsed context string and switches on it. Today cases 21, 22 and 23 hand the resolved shape to `SelectShape` for children, parent and siblings. Any number that is not listed falls through the switch and does nothing. So a context string such as "/solution=WBSModeller/cmd=24/doc=1/page=1/shape=Sheet.5" resolves the shape and then has no effect.

The file already knows how to find a whole branch. `WBSApplication_BeforeShapeDelete` seeds a list with the deleted shape at level 0 and calls `GetDeleteShapeCollection`. That function walks outgoing connections breadth-first and tags every descendant with its level. The selection command needs the same walk, so I want one place that seeds and starts it, not a second copy of the counter, `outlineLevel` and temporary-list setup.

I will lift that setup into a private helper that takes the root shape and the page's shape collection. It returns the level list and reports the final level counter through an out parameter. The delete handler then calls the helper, gets the same list and the same `outlineLevel` it builds inline today, and keeps its `Count > 1` check and its `HandleDelete` call as they are. The comments that explain the starting value of 1, the "deepest level plus two" meaning and the guaranteed root entry move with the code. Passing the out parameter on by ref is legal once it has been assigned, and the helper assigns it first.

I keep the walk in `GetDeleteShapeCollection` rather than writing a simpler recursive descent for selection. A second traversal would drift from the one that deletion relies on. The two would then disagree about which shapes make up a branch, and "select branch, then delete" would not act on the same set. The function's name still says delete, but renaming it gains nothing here.

The new case 24 calls a selection method, which works in three steps. First it collects the branch through the helper. Then it records the IDs of every collected shape in a set. The walk's own comment says a shape reached from two parents is appended once per parent, and an ID set removes those duplicates more reliably than comparing COM wrappers, which may not be the same object each time. Finally it clears the window selection and selects each branch shape once with `ActiveWindow.Select` and `visSelect`, the same call the hide-children case already uses.

Connectors need more care. For each branch shape I ask for the 1-D shapes glued into it with `visGluedShapesIncoming1D`, the same flag `DeleteIncomingConnector` uses. I keep only those whose style is "Connector" in any letter case, matching that method's comparison. A connector is selected only if every 2-D shape it is glued to, found with `visGluedShapesOutgoing2D`, is in the branch ID set. The connector from the root's own parent therefore stays out. So does a second incoming connector from a parent outside the branch when a descendant has two parents. Each selected connector's ID goes into a second set, so a connector is never selected twice.

Take a root R with children A and B, where A has child C. Today cmd 24 selects nothing. With the change the walk gives R at level 0, A and B at level 1 and C at level 2. The selection becomes R, A, B and C plus the connectors R→A, R→B and A→C. If R itself hangs from a parent P, the connector P→R is glued to P, which is not in the set, so it is left out. Dragging the selection then moves the branch without tearing or stretching P's connector.

A leaf shape gives a list with only itself at level 0. The command then simply selects that shape, because its only incoming connector leads to its parent. A root with no parent and no children behaves the same way. The `GetActiveShape` null check before the switch already drops commands whose doc, page or shape cannot be resolved, so the new method always receives a shape.

I use the active page's shapes, as the delete handler and `AddSiblingTasks` do, to turn the IDs returned by `ConnectedShapes` and `GluedShapes` into shapes. Markers fire from the shape the user right-clicked on the active page, so the two probably agree. The walk and the selection calls can still throw from COM. I wrap the method the way the delete handler is wrapped, logging through `ExceptionHandler.LogException` and showing the error with `DisplayException` rather than letting it escape into Visio. The other switch cases keep their present behaviour.

The existing cases and the delete behaviour stay exactly as they are. Only the assembly of the seed list moves, and the values it produces are unchanged. The context-string format does not change either: cmd 24 is a new value in the same slash-separated key=value scheme. For users to reach it, the WBS master probably still needs a shape action row that raises this marker with cmd=24, and that has to be added alongside this work in the stencil.

The header comment lists the kinds of action the cmd number picks. I will extend it to name the branch selection, so it stays accurate.

A test should build the R/A/B/C tree under a parent P and fire the marker with cmd=24. It should check that the window selection holds exactly the four shapes and three connectors, and not P or P→R. A second case should give C two parents, one inside the branch and one outside, and check that C is selected once and that only the inside connector into C is included. A regression test should delete A and confirm `HandleDelete` still receives A and C with the same `outlineLevel` it got before.

@@ -4,7 +4,8 @@
  * outgoing connections level by level to collect the subtree, then hands that list and the final
  * level counter to HandleDelete. Marker events arrive as a slash-separated key=value string. That
  * string is parsed into a dictionary, and its doc, page and shape keys are resolved to a shape.
- * The cmd number then picks a selection, task-drawing or hide-toggle action. Closing a project
+ * The cmd number then picks a selection (children, parent, siblings, or a whole branch together
+ * with the connectors inside it), task-drawing or hide-toggle action. Closing a project
  * document unregisters its ribbon and drops its map entry.
  */
 using System;
@@ -70,21 +71,10 @@
                     if (oShape != null && (oShape.Style != "Connector"))
                     {
                         Visio.Shapes oActivePageShapes = oShape.Application.ActivePage.Shapes;
-                        int counter = 0;
-                        // Starts at 1 because the walk tags the deleted shape's direct children
-                        // with level 1; afterwards it holds the deepest level reached plus two.
-                        int outlineLevel = 1;
-
-                        List<Visio.Shape> shapeCollection = new List<Visio.Shape>();
-                        List<ShapeLevelInfo> deleteShapeList = new List<ShapeLevelInfo>();
-                        // The deleted shape is the first entry, at level 0, so the list always has
-                        // at least one item.
-                        var level = new ShapeLevelInfo();
-                        level.Level = 0;
-                        level.VisioShape = oShape;
-                        level.MaximumLevel = outlineLevel;
-                        deleteShapeList.Add(level);
-                        deleteShapeList = GetDeleteShapeCollection(oShape, oActivePageShapes, ref deleteShapeList, ref counter, ref outlineLevel, ref shapeCollection);
+                        // outlineLevel receives the deepest level reached plus two, and the
+                        // deleted shape is the first entry of the list.
+                        int outlineLevel;
+                        List<ShapeLevelInfo> deleteShapeList = CollectSubtree(oShape, oActivePageShapes, out outlineLevel);
                         // A count of 1 means the shape has no outgoing connections, so only the
                         // shape itself was collected and HandleDelete is not called.
                         if (deleteShapeList.Count > 1)
@@ -132,6 +122,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects a shape and all of its descendants with their levels
+        /// </summary>
+        /// <param name="rootShape"></param>
+        /// <param name="activePageShapesCollection"></param>
+        /// <param name="outlineLevel"></param>
+        /// <returns></returns>
+        private List<ShapeLevelInfo> CollectSubtree(Visio.Shape rootShape, Visio.Shapes activePageShapesCollection, out int outlineLevel)
+        {
+            int counter = 0;
+            // Starts at 1 because the walk tags the root's direct children with level 1;
+            // afterwards it holds the deepest level reached plus two.
+            outlineLevel = 1;
+
+            List<Visio.Shape> shapeCollection = new List<Visio.Shape>();
+            List<ShapeLevelInfo> subtreeList = new List<ShapeLevelInfo>();
+            // The root shape is the first entry, at level 0, so the list always has at least
+            // one item.
+            var level = new ShapeLevelInfo();
+            level.Level = 0;
+            level.VisioShape = rootShape;
+            level.MaximumLevel = outlineLevel;
+            subtreeList.Add(level);
+            return GetDeleteShapeCollection(rootShape, activePageShapesCollection, ref subtreeList, ref counter, ref outlineLevel, ref shapeCollection);
+        }
+
         /// <summary>
         /// Gets the shapes to be deleted
         /// </summary>
@@ -227,6 +243,9 @@
                     case 23: //Select Sibling
                         SelectShape oselectsiblingshape = new SelectShape();
                         oselectsiblingshape.SelectSiblings(GetActiveShape(parametersDic));
+                        break;
+                    case 24: //Select branch
+                        SelectSubtree(GetActiveShape(parametersDic));
                         break;
                     case 41: // Add Subtask
                         DrawVisio subtask = new DrawVisio();
@@ -303,6 +322,58 @@
             catch (System.Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// This method will select a shape, all its descendants and the connectors between them
+        /// </summary>
+        /// <param name="targetShape"></param>
+        private void SelectSubtree(Visio.Shape targetShape)
+        {
+            try
+            {
+                Visio.Shapes activePageShapesCollection = targetShape.Application.ActivePage.Shapes;
+                int outlineLevel;
+                List<ShapeLevelInfo> subtreeList = CollectSubtree(targetShape, activePageShapesCollection, out outlineLevel);
+
+                // A shape reached from two parents is collected once per parent, so the IDs
+                // keep each branch shape to a single entry.
+                HashSet<int> branchIds = new HashSet<int>();
+                List<Visio.Shape> branchShapes = new List<Visio.Shape>();
+                foreach (ShapeLevelInfo shapeInfo in subtreeList)
+                {
+                    if (branchIds.Add(shapeInfo.VisioShape.ID))
+                        branchShapes.Add(shapeInfo.VisioShape);
+                }
+
+                Visio.Window activeWindow = targetShape.Application.ActiveWindow;
+                activeWindow.DeselectAll();
+                HashSet<int> selectedConnectorIds = new HashSet<int>();
+                foreach (Visio.Shape branchShape in branchShapes)
+                {
+                    activeWindow.Select(branchShape, Convert.ToInt16(Visio.VisSelectArgs.visSelect));
+                    // A connector is part of the branch only when every shape it is glued to is
+                    // in the branch, so the connector from the root's parent stays unselected.
+                    Array incomingConnectors = branchShape.GluedShapes(Visio.VisGluedShapesFlags.visGluedShapesIncoming1D, "", null);
+                    for (int count = 0; count < incomingConnectors.Length; count++)
+                    {
+                        Visio.Shape connectorShape = activePageShapesCollection.get_ItemFromID((int)incomingConnectors.GetValue(count));
+                        if (!connectorShape.Style.Equals("Connector", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        Array gluedEnds = connectorShape.GluedShapes(Visio.VisGluedShapesFlags.visGluedShapesOutgoing2D, "", null);
+                        bool insideBranch = gluedEnds.Cast<int>().All(id => branchIds.Contains(id));
+                        if (insideBranch && selectedConnectorIds.Add(connectorShape.ID))
+                        {
+                            activeWindow.Select(connectorShape, Convert.ToInt16(Visio.VisSelectArgs.visSelect));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                ExceptionHandler.DisplayException(Global.WBSApplication, ex);
             }
         }
 
